The four budget stage codes have a clear meaning: draft or adopted, original or amended. Users never see that meaning. The stage list shows only a code and a description, and so does not tell which stage the current session is working in. The status line shows only the description.

Please make the list show, for each stage, whether it is a draft and which cycle it belongs to, and mark the session's stage. The status line for a user should name the same kind after the description. Unknown codes should simply show nothing extra. Existing stage checks must keep their results.

The class declares four stage codes, and their names carry two facts at once. RANCANGAN_ANGGARAN_SEMULA and RANCANGAN_ANGGARAN_PERUBAHAN are drafts, while ANGGARAN_SEMULA and PERUBAHAN_ANGGARAN are what the drafts become. Across that runs a second split, original against amended. None of this reaches a screen: GetColumns puts out the code and Uraian, and the status line for a user prints Uraian after "Tahap: ".

Uraian is a description held in the record, so whether it happens to say "draft" or "amended" probably depends on whoever typed it. The code is the reliable source. A user looking at a stage described as "APBD 2" learns nothing about its nature, although the program can tell from the code "2" that it is the adopted original budget.

The list has a second gap. Many controls in the program fill their own Kdtahap from GetTahapan, so the session's stage decides which data a user works on. The stage list is the natural place to see which one that is, and it does not say.

I want the meaning derived in one place and shown in two. Three read-only properties do that: Jenis gives "Rancangan" or "Penetapan", Siklus gives "Semula" or "Perubahan", and Aktif gives "Ya" for the session's stage. Jenis and Siklus switch on the existing constants, so the mapping reads directly against the names. The class is a bound data control, and its grid columns name properties such as Kdtahap and Uraian, so properties are the form the grid should be able to pick up.

I considered storing the kind with the stage record instead. That needs a schema change and leaves room for a record whose stored kind contradicts its code. Since the code fully determines the answer, computing it is simpler. It also means no new instance fields, which matters a little because the objects of this hierarchy are probably serialized: the saved shape of a TahapControl stays as it is.

Padding needs care. At least one caller trims what GetTahapan returns, which suggests that codes can arrive with trailing blanks, probably from a fixed-width column. A strict switch would then show nothing for "2 ". So the new properties go through a small helper that turns null into an empty string and trims the rest. With Kdtahap set to "2 ", Jenis gives "Penetapan" and Siklus gives "Semula".

IsTahapanGanjil is a different matter. The menu code relies on it, and it compares the raw session object: "1" and "3" give true, "1 " gives false, and a missing entry throws. I swap the two literals for the constants, which have those same values, so the draft codes are named once. I do not route it through the trimmed path, because that would turn "1 " from false into true and could change menus. Its comment should state this difference, since the two readings now stand side by side in one class.

For the status line, take a user whose Kdtahap is "3" and whose stage is described as "Perubahan I". The present expression yields " | Tahap: Perubahan I | Tahun: " followed by the year. The new one yields " | Tahap: Perubahan I (Rancangan - Perubahan) | Tahun: " and the year. With a code such as "9" the suffix is empty, and the segment reads just as it does today.

The suffix comes from the Kdtahap of the loaded record, not from the session. That keeps the kind next to the description it belongs to, since both come from the same object. One small consequence is that if no record is found for a known code, Uraian probably stays null and the line shows the kind behind a blank description. That is still true of the code, and more useful than a bare blank.

The overload that takes only the page returns Uraian alone, and I leave that result as it is. Its callers may place the text in a heading or compare it, and a suffix there would be a surprise. Its comment already sets it apart from the user overload, so I extend that comment to say the kind is left out as well.

Aktif has to find the session without being handed a page. Other controls pass GetAdapter() to GetTahapan, which would be the obvious route here too, but I am not sure that each row object of a list has its adapter set. HttpContext.Current does not depend on how the row was created. Outside a request, or where no session exists, the property returns an empty string, so reading it from a background task does no harm.

The comparison also has to avoid a false match. If the session has no KDTAHAP and a fresh object has no code, both sides normalise to an empty string and would compare equal. Aktif therefore demands a non-empty session code first. With "2" in the session, the record with "2" or "2 " shows "Ya" and the records "1", "3" and "4" show nothing. Without the entry, no row is marked and nothing throws, unlike IsTahapanGanjil.

In the grid the three columns follow Uraian, so code and description keep their positions, and they are added after the branch on the group, so every group sees them. They use the same Fields.GetTextBoundField form with width and centring that the class relies on for plain text cells. I do not offer them on the entry form: a form row probably writes its value back into the property on posting, and these have no setter. It still has to be checked that the base class does not expect a setter on every public property when it fills a record.

Tests should pin the mapping for all four codes, a padded code, an unknown code and null, with Jenis and Siklus both empty in the last two cases. Aktif needs a matching session, a different one, a missing entry and no context at all. IsTahapanGanjil should stay true for "1" and "3" and false for "2", "4" and "1 ". For the status line, one known and one unknown code suffice, checking that the text around the stage segment does not move.

@@ -2,7 +2,9 @@
  * Represents one Tahap record, keyed by Kdtahap and described by Uraian, for list-and-entry
  * screens, with static helpers that read the current stage code from the web session. The
  * status-line helpers load a record through the "PK" statement into a fresh instance and join its
- * Uraian with session values. The instance overrides choose page modes, grid columns and entry
+ * Uraian with session values; the line for a user also names the kind of stage. Jenis, Siklus
+ * and Aktif are worked out from Kdtahap on each read and hold no state of their own; the grid
+ * shows them beside the description. The instance overrides choose page modes, grid columns and entry
  * fields according to whether Utility49.IsStandarGroup reports the adapter's group as standard.
  */
 using System;
@@ -18,14 +20,22 @@
         static TahapControl cTahap;
         
         /// <summary>
-        /// Codes are strings because the session value is compared with string literals;
-        /// IsTahapanGanjil treats "1" and "3" as its true cases.
+        /// Codes are strings because the session value is compared with them as text;
+        /// IsTahapanGanjil treats the two RANCANGAN codes as its true cases, and Jenis and Siklus
+        /// derive their texts from all four.
         /// </summary>
         public const string RANCANGAN_ANGGARAN_SEMULA 	= "1";
         public const string ANGGARAN_SEMULA 			= "2";
         public const string RANCANGAN_ANGGARAN_PERUBAHAN= "3";
         public const string PERUBAHAN_ANGGARAN 			= "4";
 
+        // Texts shown for a stage in the grid and in the status line.
+        const string JENIS_RANCANGAN = "Rancangan";
+        const string JENIS_PENETAPAN = "Penetapan";
+        const string SIKLUS_SEMULA = "Semula";
+        const string SIKLUS_PERUBAHAN = "Perubahan";
+        const string TANDA_AKTIF = "Ya";
+
         string _Kdthpfrom;
         public string Kdthpfrom {
             get { return _Kdthpfrom; }
@@ -49,6 +59,72 @@
             get { return _Unitkey; }
             set { _Unitkey = value; }
         }
+
+        /// <summary>
+        /// Tells a draft from an adopted budget. The text follows from Kdtahap alone and is empty
+        /// for a code outside the four constants.
+        /// </summary>
+        public string Jenis {
+            get {
+                switch (GetKodeTahap(_Kdtahap)) {
+                    case RANCANGAN_ANGGARAN_SEMULA:
+                    case RANCANGAN_ANGGARAN_PERUBAHAN:
+                        return JENIS_RANCANGAN;
+                    case ANGGARAN_SEMULA:
+                    case PERUBAHAN_ANGGARAN:
+                        return JENIS_PENETAPAN;
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the original budget from the amended one; empty for the same codes as Jenis.
+        /// </summary>
+        public string Siklus {
+            get {
+                switch (GetKodeTahap(_Kdtahap)) {
+                    case RANCANGAN_ANGGARAN_SEMULA:
+                    case ANGGARAN_SEMULA:
+                        return SIKLUS_SEMULA;
+                    case RANCANGAN_ANGGARAN_PERUBAHAN:
+                    case PERUBAHAN_ANGGARAN:
+                        return SIKLUS_PERUBAHAN;
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the stage the current session works in. Empty for every other stage, and also
+        /// when there is no request, no session or no KDTAHAP entry.
+        /// </summary>
+        public string Aktif {
+            get {
+                System.Web.HttpContext page = System.Web.HttpContext.Current;
+                if (page == null || page.Session == null)
+                    return "";
+                string kode = GetKodeTahap(GetTahapan(page));
+                // An empty session code must not match a record that has no code yet.
+                if (kode != "" && kode == GetKodeTahap(_Kdtahap))
+                    return TANDA_AKTIF;
+                return "";
+            }
+        }
+
+        // Stage codes can carry trailing blanks, so they are trimmed before they are compared.
+        static string GetKodeTahap(string kode) {
+            return kode == null ? "" : kode.Trim();
+        }
+
+        // Suffix for the status line, for example " (Rancangan - Semula)"; empty for unknown codes.
+        string GetInfoJenis() {
+            if (Jenis == "")
+                return "";
+            return " (" + Jenis + " - " + Siklus + ")";
+        }
         
         /// <summary>
         /// Returns null when the session has no KDTAHAP entry, and the cast throws if the stored
@@ -61,11 +137,12 @@
         /// <summary>
         /// KDTAHAP must be in the session, since Equals is called on the stored object and a
         /// missing entry throws; only the codes of RANCANGAN_ANGGARAN_SEMULA and
-        /// RANCANGAN_ANGGARAN_PERUBAHAN give true.
+        /// RANCANGAN_ANGGARAN_PERUBAHAN give true. The stored value is compared as it is, without
+        /// the trimming that Jenis and Siklus apply.
         /// </summary>
         public static bool IsTahapanGanjil(System.Web.HttpContext page) {
-            return  page.Session["KDTAHAP"].Equals("1") ||
-                    page.Session["KDTAHAP"].Equals("3");
+            return  page.Session["KDTAHAP"].Equals(RANCANGAN_ANGGARAN_SEMULA) ||
+                    page.Session["KDTAHAP"].Equals(RANCANGAN_ANGGARAN_PERUBAHAN);
         }
 
         public static string GetInfoTahapan(System.Web.HttpContext page, WebuserControl cUserdb, bool force) {
@@ -74,6 +151,10 @@
             return GetInfoTahapan(page,cUserdb);
         }
 
+        /// <summary>
+        /// Builds the status line for a user. The stage description is followed by its kind and
+        /// cycle in brackets when the code is one of the four known ones.
+        /// </summary>
         public static string GetInfoTahapan(System.Web.HttpContext page, WebuserControl cUserdb) {
             // Each call loads the stage of cUserdb into a local instance, so users and sessions
             // do not share a cached description.
@@ -101,7 +182,7 @@
             // Userid and stage text come from cUserdb and its loaded record, the rest from the
             // session; a missing session entry is concatenated as empty text.
             return  "User : " + cUserdb.Userid + 
-                    " | Tahap: " + cTahap.Uraian + 
+                    " | Tahap: " + cTahap.Uraian + cTahap.GetInfoJenis() +
                     " | Tahun: " + Year + 
                     " | Server: " + page.Session[ConstantApp.SESSION_SERVER] +
                     " | Database: " + Dtbs + " | " + Labl + " | Option: " + Option.Mode; 
@@ -110,7 +191,7 @@
 
         /// <summary>
         /// Unlike the user overload, the code comes from the session KDTAHAP entry, and only Uraian
-        /// is returned.
+        /// is returned, without the kind and cycle of the stage.
         /// </summary>
         public static string GetInfoTahapan(System.Web.HttpContext page) {
             TahapControl cTahap = new TahapControl();
@@ -147,6 +228,10 @@
             return prop;
         }
 
+        /// <summary>
+        /// Code and description come first; Jenis, Siklus and Aktif follow for every group and are
+        /// display only, since they have no setter.
+        /// </summary>
         public override DataControlFieldCollection GetColumns() {
             DataControlFieldCollection c = new DataControlFieldCollection();
             // Standard groups see the code as centred plain text, other groups as a link field.
@@ -157,6 +242,9 @@
                 c.Add(Fields.GetLinkBoundField("Kdtahap=Kode",typeof(string),10));
             }
             c.Add(Fields.GetTextBoundField("Uraian",typeof(string)));
+            c.Add(Fields.GetTextBoundField("Jenis",typeof(string),10,HorizontalAlign.Center));
+            c.Add(Fields.GetTextBoundField("Siklus",typeof(string),10,HorizontalAlign.Center));
+            c.Add(Fields.GetTextBoundField("Aktif",typeof(string),5,HorizontalAlign.Center));
             return c;
         }
 
